MemorySegmentCollection is an ordered list, but a block of segments can only be added in one call at the end. Placing or dropping a consecutive run elsewhere takes one call per segment, which makes order mistakes and half-finished changes easy. Please provide public InsertRange(index, segments) and RemoveRange(index, count) methods that keep the run's order and follow AddRange's unchecked bulk behaviour. Existing members should behave as they do now.

The collection is a zero-based ordered list, so where a segment sits is part of what it stores. Today Insert hands one segment at a time to List.Insert, and the header comment describes AddRange as the one bulk route, which only appends. Nothing lets a caller put a block of segments at a chosen index, or take a consecutive block out, as a single operation.

The gap invites a simple mistake. Take a collection holding A, B, C and a caller who wants X, Y placed at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes X up by one. The caller has to advance the index by hand to get it right. With InsertRange(1, {X, Y}) the result is A, X, Y, B, C, and RemoveRange(1, 2) on that gives A, B, C again.

I want both methods to go straight to InnerList, where ArrayList already has matching range operations. The alternative is a loop over the List view, which would refuse nulls and fire the base hooks for each item. But a null halfway through the array would then throw after some segments are already in place, and every step would shift the tail again. It would also leave two bulk ways of adding that disagree about null entries, since the header says AddRange appends unchecked. Following AddRange keeps one rule for single items and another for blocks. The cost is that a derived class relying on the hooks is not told about these changes, so the header comment has to say so and name all three bulk members; its present wording speaks only of adding through AddRange.

The edge cases come from ArrayList. An insertion index equal to Count is valid and appends, while a negative or larger one throws ArgumentOutOfRangeException. A null array throws, but null entries inside an array are kept. For removal, a negative index or count throws ArgumentOutOfRangeException, and a run reaching past the end throws ArgumentException before anything is taken out. With A, B, C, RemoveRange(2, 5) therefore leaves all three in place, where a hand-written loop of RemoveAt(2) would drop C and only then fail. A count of zero within the list changes nothing.

Both methods are purely additive, so the licence validator, which takes two of these collections as parameters, needs no change. Tests should pin down the order after a middle insertion, insertion at 0 and at Count, the round trip back to A, B, C, and an overlong removal that throws and leaves the contents intact. One more should insert an array containing a null entry and check that it is kept, so the difference from the single-item Insert stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Keeps MemorySegment objects in a zero-based ordered list built on CollectionBase. Single-item
  * members use the validating List view, so nulls are refused and the base hooks fire on each
- * change. Bulk adding through AddRange bypasses that view and appends unchecked.
+ * change. The bulk members AddRange, InsertRange and RemoveRange bypass that view and work on
+ * the inner list directly: no hooks fire, and null entries in an added array are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// Inserts a range of <see cref="MemorySegment"/> objects into the <see cref="MemorySegmentCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="inIndex">Index the first inserted segment gets, from 0 up to and including Count.</param>
+        /// <param name="inSegments">Segments to insert; their order is preserved.</param>
+        public void InsertRange(int inIndex, MemorySegment[] inSegments)
+        {
+            // Like AddRange, a null array throws, while null entries inside it are kept.
+            // An index equal to Count appends; any index outside 0 to Count throws.
+            InnerList.InsertRange(inIndex, inSegments);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive <see cref="MemorySegment"/> objects from the <see cref="MemorySegmentCollection"/>.
+        /// </summary>
+        /// <param name="inIndex">Index of the first segment to remove.</param>
+        /// <param name="inCount">Number of segments to remove; 0 removes nothing.</param>
+        public void RemoveRange(int inIndex, int inCount)
+        {
+            // A run reaching past the last segment throws ArgumentException and removes nothing.
+            // Segments behind the run move down by inCount.
+            InnerList.RemoveRange(inIndex, inCount);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific <see cref="MemorySegment"/> from the <see cref="MemorySegmentCollection"/>.
         /// </summary>
         public void Remove(MemorySegment inSegment)
